A left-up branch only reacts when the click lands on its thin image, although the frame drawn around it makes the whole box look like the target. Clicks in the strip between image and frame go to the image test as they are and are easily lost. Let a screen choose that these strips count as the branch too. Branches that do not ask for it must behave as they do today.

LeftUpBranch hands every click straight to BranchImg.IsClickedMe, so the answer is whatever the image says. The frame, however, is drawn 4 px above and 4 px below the image: an actual rect of X=28, Y=40, W=46, H=12 becomes a box from (28,36) to (74,56). Eight of those twenty pixels of height look like part of the branch but lie outside the image, which is a poor target for something only 12 px high.

I want this to be opt-in. The summary on IsClickedMe says outright that the frame does not count, so the narrow area is deliberate and some screens may depend on it. A public field, FrameClickable, that starts as false fits the plain public fields this code already uses, such as Model. It also leaves the constructor signature alone, which matters because PipingNode builds the unit with x, y, scale and the branch data. That call keeps compiling and gets the same click behaviour until somebody sets the field.

The method has to return a ClickResult, and I would rather not build one here, since its meaning belongs to the drawing units. Instead, when the option is on and y falls in one of the two strips, I move y to the middle of the image and let the image answer as before. Using the middle rather than the nearest edge avoids depending on whether the image's own test includes its border. I leave x untouched, so a click left or right of the image is still judged by the image. This assumes that IsClickedMe works in the same coordinates as GetActualRect, which is probably so but should be checked with a branch placed away from the origin.

With the rect above, a click at (50,38) goes to the image today as (50,38), two pixels above its top edge. With the option on it goes as (50,46), well inside. A click at (50,54) also becomes (50,46). A click at (50,35) or (50,57) is beyond the frame and is passed on unchanged, as is (50,45), which is already on the image. The frame lines themselves, at y=36 and y=56, count as part of the strips. Reading the actual rect at click time rather than remembering it from construction means the strips follow whatever rect the image reports then.

The drawn frame and the clickable strips must agree, so the 4 and the 8 in the constructor become one shared FramePadding constant with the same values. The header comment and the method summary both say that only the image is hit, so both need the new exception. A test should pin that the default gives the image's own answer at y=38, that the option turns y=36, 38, 54 and 56 into hits, and that y=35 and y=57 get the same answer either way.

@@ -2,7 +2,7 @@
  * Drawing units for piping branch joints. PipingBranchUnit carries the model text, the direction
  * code and the pens. LeftUpBranch places the left-up branch image with a frame around it and the
  * model label below. It adds six interface points where pipes connect and limits click hits to the
- * image itself.
+ * image itself, or to the image and its frame when FrameClickable is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,8 +55,8 @@
             Pen p2=new Pen(Color.Black);
             // Grows the frame 4 px above and below the image. An actual rect of X=28, Y=40, W=46,
             // H=12 becomes Y=36, H=20, and the four lines box (28,36) to (74,56).
-            ImgRect.Y -= 4;
-            ImgRect.Height += 8;
+            ImgRect.Y -= FramePadding;
+            ImgRect.Height += 2 * FramePadding;
             this.AddLine(ImgRect.X, ImgRect.Y, ImgRect.X + ImgRect.Width, ImgRect.Y,p1,p2);
             this.AddLine(ImgRect.X + ImgRect.Width, ImgRect.Y, ImgRect.X + ImgRect.Width, ImgRect.Y +ImgRect.Height,p1,p2);
             this.AddLine(ImgRect.X + ImgRect.Width, ImgRect.Y + ImgRect.Height, ImgRect.X , ImgRect.Y + ImgRect.Height, p1, p2);
@@ -80,10 +80,30 @@
 
 
         /// <summary>
-        /// Only the image counts as a hit; the frame, label and empty area around it do not.
+        /// Gap in px between the image and the frame lines above and below it.
+        /// </summary>
+        private const int FramePadding = 4;
+
+        /// <summary>
+        /// When true, a click between the image and its frame counts as a click on the image.
+        /// </summary>
+        public bool FrameClickable = false;
+
+        /// <summary>
+        /// Only the image counts as a hit, plus the strips up to the frame when FrameClickable is
+        /// set. The label and the area outside the frame do not count.
         /// </summary>
         public override ClickResult IsClickedMe(int x, int y)
         {
+            if (FrameClickable)
+            {
+                Rectangle ImgRect = BranchImg.GetActualRect();
+                bool aboveImage = y >= ImgRect.Top - FramePadding && y < ImgRect.Top;
+                bool belowImage = y >= ImgRect.Bottom && y <= ImgRect.Bottom + FramePadding;
+                // Moves the click to the middle of the image, so the image still gives the result.
+                if (aboveImage || belowImage)
+                    y = ImgRect.Top + ImgRect.Height / 2;
+            }
             return BranchImg.IsClickedMe(x, y);
         }
 
